The documentation on TemplatesBIO misleads. The struct claims to hold template sizes when it holds user limits and reader codes, and the warning about shared codes appears on FIM_3030, which shares none. Each member should describe itself correctly, with all values unchanged.

The summary on TemplatesBIO says the struct contains the size of the templates per biometric reader. LIMITE_USU_CAMA, which is 3000, is a user limit by its name, and the SDK classes compare it with _listaBio.Count, so it is a number of entries and not a size. Someone sizing a buffer from that description would pick the wrong number. The summary also never mentions that the struct carries the reader codes. I want it to say both things, while keeping the remark that the limit takes the size of the CPT into account.

The second fault is where the warning about shared codes sits. An XML summary belongs to the single member that follows it, so the text about FIM_5360 equalling CAMA and FIM_5060 equalling Sagem is attached to FIM_3030, whose value 1 is not shared with any other reader code. The four constants that do collide have no documentation at all. Someone writing a switch with a case for CAMA gets no hint that adding FIM_5360 will fail to compile as a duplicate label. I prefer to put a short warning on each of the four, because the reader may arrive from either name of a pair.

Giving the pairs distinct numbers would remove the ambiguity, but these codes may be exchanged with equipment or stored, so the values have to stay. Instead I define FIM_5360 as CAMA and FIM_5060 as Sagem. That states the sharing in the declaration itself, where two separate literals look like a coincidence or a slip. Both remain compile-time constants, so they still work as case labels.

For example, FIM_5360 evaluates to 4 now and still evaluates to 4 through CAMA; FIM_5060 stays 5 through Sagem. What differs is the tooltip: FIM_3030 shows a warning that does not concern it today and will show none, while CAMA shows nothing today and will name FIM_5360. No caller needs to change. If a test is wanted, it should pin the literal values 4 and 5 for both names of each pair, since comparing the names with each other would not notice both moving together.

@@ -1,8 +1,8 @@
 namespace BrimeNo.Framework.Comunicacao
 {
     /// <summary>
-    /// Estrutura que contém o tamanho dos templates
-    /// por tipo de leitor biométrico (este valor leva em consideração o tamanho dos CPT)
+    /// Estrutura que contém o limite de usuários por tipo de leitor biométrico
+    /// (este valor leva em consideração o tamanho dos CPT) e os códigos dos leitores
     /// </summary>
     public struct TemplatesBIO
     {
@@ -27,18 +27,26 @@
         //4000 e outros em CAMA
         public const int LIMITE_USU_CAMA = 3000;
 
-        /// <summary>
-        /// Some reader codes share a value: FIM_5360 equals CAMA (4) and FIM_5060 equals Sagem (5),
-        /// so a switch on these codes cannot hold both names of a pair as separate cases.
-        /// </summary>
         public const int FIM_3030 = 1;
         public const int FIM_2030 = 2;
         public const int FIM_ANSY = 3;
+        /// <summary>
+        /// Shares its value with FIM_5360, so a switch cannot hold both as separate cases.
+        /// </summary>
         public const int CAMA = 4;
+        /// <summary>
+        /// Shares its value with FIM_5060, so a switch cannot hold both as separate cases.
+        /// </summary>
         public const int Sagem = 5;
         public const int FIM_NAO_RECONHECIDA = 0;
-        public const int FIM_5360 = 4;
-        public const int FIM_5060 = 5;
+        /// <summary>
+        /// Same code as CAMA on purpose; the code alone does not tell the two readers apart.
+        /// </summary>
+        public const int FIM_5360 = CAMA;
+        /// <summary>
+        /// Same code as Sagem on purpose; the code alone does not tell the two readers apart.
+        /// </summary>
+        public const int FIM_5060 = Sagem;
         /// <summary>
         /// Firmware generation codes for the reader, separate from the VersaoFW values.
         /// </summary>
